When a traced message contains line breaks, such as a multi-line exception text or a dumped request, the trace manager gets a single line with the breaks embedded in it. Only the first printed line carries the subfacility and mnemonic. The continuation lines appear bare, so they cannot be filtered, grepped or attributed to the trace that wrote them.

Instead, each text line of such a message should arrive at the manager as its own trace line, with the usual prefix and the active message layout. All lines of one message should use the same layout.

Today `println(mnemonic, message)` is where every overload ends up. It checks `isEnabled`, asks the manager for its facility, and builds exactly one string. That string is the subfacility text, a space, and whatever `format(mnemonic, message)` returns. The manager's `println` is then called once with that string and the fixed `severity`. Nothing looks inside the message. A message with embedded line breaks therefore goes to the manager as one record with the breaks still inside it.

The consequence shows in the layouts `format` produces. Take mnemonic "open" and message "ok\nretry" under the DEFAULT setting. The manager receives the subfacility text followed by " open|ok\nretry". Wherever that is written, the second physical line reads just "retry", with no subfacility and no mnemonic. Under ENTRY it is worse: the result is "open(ok\nretry)", so the closing parenthesis lands on a line with no prefix at all. Anything that filters trace output line by line loses those continuation lines. The `println(string mnemonic, object)` overload makes this common, because `String.valueOf` on an exception or a structured object often yields several lines.

The fix belongs in this class rather than in the manager. The manager only sees the finished string, and by then the mnemonic and the format have already been merged into it, so it could not repeat them per line. Here, both the raw message and the mnemonic are still separate. The plan is to split the message into text lines inside `println(mnemonic, message)`. Each line then goes through `format` on its own, and the manager's `println` is called once per line with the same facility, prefix and severity. With the example above, DEFAULT produces two calls ending in " open|ok" and " open|retry". ENTRY produces "open(ok)" and "open(retry)". EXIT produces " -> ok" and " -> retry".

One alternative is to keep a single call and rewrite the line breaks inside the string, for example by inserting the prefix after each break. That would only work for DEFAULT and ENTRY_AND_EXIT. For ENTRY it would leave the parenthesis spanning lines. It would also mean guessing, outside `format`, what the layout of a prefixed continuation line should look like. Formatting each line separately reuses the existing rules exactly and keeps `format` the single place that knows the layouts.

Splitting creates a consistency problem that the present `format` already half exposes. `format` calls `TraceMessageFormat.getFormat()` again for each comparison. Its own comment notes that a change made meanwhile can pick a later branch. With one call per message that is a minor oddity. With several calls per message, a setting change between lines could make one message come out half in one layout and half in another.

So the setting should be read once per message in `println` and handed to a private `format(mnemonic, message, messageFormat)` that compares that one value against the four names. The existing internal `format(mnemonic, message)` stays with the same signature and results. It now reads the setting once and delegates, and the comment claiming the setting is re-read per comparison is corrected. The empty-mnemonic and empty-message shortcuts, the four layouts and the null result for an unknown setting stay exactly as they are. A null setting still fails at the first `Equals`, just as it does now.

One small difference: the one-argument `format` now reads the setting even when the shortcuts return before any comparison. `getFormat` is probably a plain getter, so that should not matter, but it is worth checking that it has no side effects.

The splitting itself goes into a private static helper. It recognises "\r\n", "\r" and "\n". The separator array lists "\r\n" first, because `string.Split` with string separators takes the first separator that matches at a position. That way a Windows line ending counts as one break and does not leave an empty line in between. The array lives in a private static readonly field marked with the same `Modifiers` attribute style the other final fields use, so it is not rebuilt on every call.

Messages without any break are the common case and must not pay for a split. The helper checks `IndexOf` for '\n' and '\r' first and returns a one-element array holding the message unchanged. A null message also comes back as a single null element. It then takes exactly the same path as today: `format` with a null message returns the mnemonic alone, or null when the mnemonic is empty too. That null concatenates as empty text, just as before. So `println(string)` with a default mnemonic and a null message, and `println(string, object)` with a null object (which gives "null"), behave exactly as now.

Edge cases need deciding up front. A single line break at the very end of a message, as in "done\n", should not produce a trailing record holding only the mnemonic. So the helper drops the last element when it is empty and there is more than one. A message that is only "\n" therefore becomes one empty line, and `format` turns that into the mnemonic alone.

Empty lines in the middle, as in "a\n\nb", are kept so the message keeps its shape. Under DEFAULT that gives "open|a", then "open", then "open|b", because `format` returns the mnemonic alone for an empty message. With no mnemonic at all, the middle record is just the prefix. I prefer that to silently dropping structure. Only one trailing break is dropped, so "x\n\n" yields "x" and an empty line.

Outside `println`, little else needs to change. The `isEnabled` check still comes before any splitting or formatting, so a disabled trace still does no work. `getName`, `getType`, `getSubFacility` and the constructors are untouched. The object overload gets a comment saying that multi-line `toString` text is split like any other message. The header comment at the top of the class currently says `println` builds "the line". It has to describe one line per text line, the handling of the trailing break, and the setting being read once per message.

For callers, the visible change is that the manager's `println` may now be called several times for one `println` on this class. Lines from two threads writing multi-line messages at once could interleave at the manager. Today they cannot, because each message is one call. I am not adding a lock here. Whether the manager serialises its own writes is something to check there. Locking on it from this class would couple the two more than the feature needs.

A test should pin down the following. A single-line message produces exactly one manager call with the same text as today under each of the four settings. "ok\nretry", "ok\r\nretry" and "ok\rretry" all produce the two records shown above. "done\n" produces one record. "a\n\nb" produces three. Null and empty messages produce one record equal to the current output. A disabled trace produces no calls. A test that changes `TraceMessageFormat` from inside a fake manager between the first and second call should see both lines in the original layout.

@@ -1,9 +1,13 @@
 /*
  * Formats trace lines and passes them to the owning TraceManagerImpl. Every println overload ends
- * in println(mnemonic, message), which checks the subclass's isEnabled and then builds the line.
- * The line is the manager's subfacility text plus the result of format, which joins mnemonic and
- * message according to the current TraceMessageFormat setting. The manager receives its facility,
- * that line and the severity fixed at construction. The single-argument overloads use the default
+ * in println(mnemonic, message), which checks the subclass's isEnabled and then builds the lines.
+ * A message that spans several text lines (separated by "\r\n", "\r" or "\n") is sent as one trace
+ * line per text line, so every line the manager receives carries the subfacility and mnemonic; a
+ * single line break at the very end of the message produces no extra line. Each line is the
+ * manager's subfacility text plus the result of format, which joins mnemonic and message text
+ * according to the TraceMessageFormat setting, read once per message so that all of its lines
+ * share one layout. The manager receives its facility, each line and the severity fixed at
+ * construction. The single-argument overloads use the default
  * mnemonic, so setDefaultMnemonic must be called first if they should carry one.
  */
 using com.calranex.cti.util;
@@ -34,6 +38,10 @@
 		// Stays null until setDefaultMnemonic is called; with null, format returns the message
 		// alone.
 		private string defaultMnemonic;
+
+		// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int OTHER_STUFF_LENGTH;
@@ -71,15 +79,22 @@
 		})]
 		public void println(string mnemonic, string message)
 		{
-			// The check comes before format and string concatenation, so a disabled trace does no
-			// formatting work.
+			// The check comes before splitting, format and string concatenation, so a disabled
+			// trace does no formatting work.
 			if (this.isEnabled())
 			{
 				TraceManagerImpl traceManagerImpl = this.traceManager;
 				string facility = traceManagerImpl.getFacility();
-				// The line is built as the subfacility text, a space, then the formatted mnemonic
-				// and message.
-				traceManagerImpl.println(facility, traceManagerImpl.getSubFacility(this.subFacility) + " " + this.format(mnemonic, message), this.severity);
+				string prefix = traceManagerImpl.getSubFacility(this.subFacility) + " ";
+				// Read once, so every line of this message uses the same layout.
+				string messageFormat = TraceMessageFormat.getFormat();
+				string[] lines = TraceImpl.splitLines(message);
+				// Each line is built as the subfacility text, a space, then the formatted mnemonic
+				// and that text line, and is sent to the manager on its own.
+				for (int i = 0; i < lines.Length; i++)
+				{
+					traceManagerImpl.println(facility, prefix + this.format(mnemonic, lines[i], messageFormat), this.severity);
+				}
 			}
 		}
 
@@ -110,8 +125,15 @@
 		})]
 		internal string format(string mnemonic, string message)
 		{
-			// The format setting is read again for each comparison, so a change made while this
-			// method runs can pick a later branch.
+			// The format setting is read once here, so every comparison sees the same value.
+			return this.format(mnemonic, message, TraceMessageFormat.getFormat());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string format(string mnemonic, string message, string messageFormat)
+		{
+			// println reads the format setting once per message and passes it here for every
+			// line, so all lines of one message share a layout even if the setting changes.
 			string result;
 			// An empty mnemonic returns the message alone, and an empty message returns the
 			// mnemonic alone, whatever the format setting.
@@ -123,21 +145,21 @@
 			{
 				result = mnemonic;
 			}
-			else if (TraceMessageFormat.getFormat().Equals("DEFAULT"))
+			else if (messageFormat.Equals("DEFAULT"))
 			{
 				// Example: mnemonic "open" and message "ok" give "open|ok"; ENTRY_AND_EXIT gives
 				// "open ok" and ENTRY gives "open(ok)".
 				result = mnemonic + "|" + message;
 			}
-			else if (TraceMessageFormat.getFormat().Equals("ENTRY_AND_EXIT"))
+			else if (messageFormat.Equals("ENTRY_AND_EXIT"))
 			{
 				result = mnemonic + " " + message;
 			}
-			else if (TraceMessageFormat.getFormat().Equals("ENTRY"))
+			else if (messageFormat.Equals("ENTRY"))
 			{
 				result = mnemonic + "(" + message + ")";
 			}
-			else if (TraceMessageFormat.getFormat().Equals("EXIT"))
+			else if (messageFormat.Equals("EXIT"))
 			{
 				// EXIT format drops the mnemonic. Example: message "done" gives " -> done".
 				result = " -> " + message;
@@ -147,6 +169,30 @@
 				// An unrecognized format yields null, which is passed on to println as is.
 				result = null;
 			}
+			return result;
+		}
+
+		// Splits a message into its text lines. A message without line breaks, and a null
+		// message, come back as a single element unchanged. One empty element left by a line
+		// break at the very end is dropped; empty lines in the middle are kept.
+		private static string[] splitLines(string message)
+		{
+			if (message == null || (message.IndexOf('\n') < 0 && message.IndexOf('\r') < 0))
+			{
+				return new string[] { message };
+			}
+			string[] lines = message.Split(TraceImpl.LINE_BREAKS, StringSplitOptions.None);
+			int count = lines.Length;
+			if (count > 1 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if (count == lines.Length)
+			{
+				return lines;
+			}
+			string[] result = new string[count];
+			Array.Copy(lines, result, count);
 			return result;
 		}
 
@@ -191,7 +237,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void println(string mnemonic, object @object)
 		{
-			// String.valueOf turns a null object into the text "null".
+			// String.valueOf turns a null object into the text "null"; text with line breaks is
+			// split into one trace line per text line like any other message.
 			this.println(mnemonic, global::java.lang.String.valueOf(@object));
 		}
 
